Sorting maintenance job tasks with this comparer orders them by one column only. Tasks that share the same value in that column compare as equal, so a sort that is not stable, such as `List<T>.Sort`, can return them in any relative order. Callers need a way to name further columns, in priority order, that decide between tasks when the main column ties. The comparer's equality check should follow the same set of columns. Code that picks only one column must keep the ordering and equality it has today.

The comparer holds a single `whichComparison` column. `Compare` turns that enum member's name into a property name, builds an `EntityPropertyComparer` from it and returns whatever that gives. Nothing follows when the answer is zero, so two different tasks with the same value in the chosen column are indistinguishable to a sort. The comment in `Equals` already admits this: two different tasks with the same value compare as equal.

That matters because `List<T>.Sort` and `Array.Sort` make no promise about the order of elements that compare as zero. A grid sorted on a column with few distinct values can therefore show its rows in an order that depends on how they happened to arrive. A caller can sort in several passes only with a stable sort, or else has to wrap this class in another comparer, which is awkward when the class already knows how to compare by any column.

I want the ordering to stay a list of columns, with the existing one first. The main column remains `whichComparison` with its property untouched, and a separate array of tie-break columns is consulted only when the result so far is zero. Replacing the single field with one array for everything would be tidier on paper, but then `WhichComparison` would have to mean "element zero", and setting it would raise questions about what happens to the rest. Keeping the two apart means existing callers of that property see exactly what they see now.

For construction I add an overload that takes the main column followed by a `params` array. The existing one-column constructor stays, and a call with a single argument still binds to it, because C# prefers a candidate applicable in its normal form over one that needs the expanded `params` form. Already compiled callers also keep finding the signature they were built against. A `TieBreakColumns` property covers code that creates the comparer first and configures it later, in line with how `WhichComparison` can be set between sorts.

The property copies the array on the way in and on the way out. If it kept the caller's array, changing an element afterwards, perhaps in the middle of a sort, would silently alter the ordering, and a comparer that changes its mind during a sort gives meaningless results. I treat a null array as "no tie-breaks", since that is the natural way to clear the setting and leaves `Compare` without a special case. The field starts as an empty array, so the constructors that do not mention tie-breaks need no extra work.

Take two tasks whose main column holds 3 in both and whose second column holds 10 and 4. At present `Compare` gives 0 and the sort may place them either way. With the second column as a tie-break, the main comparison still gives 0, the loop then compares 10 with 4 and the result is positive, assuming `EntityPropertyComparer` orders numbers ascending, as it probably does. If the main column holds 2 and 5 instead, the first comparison is already negative under that same assumption, the loop body never runs, and the answer is the one given today whatever the second column contains.

The step from column to property name now serves several columns, so I move it into a small private helper and have `Compare` call it for the main column and for each tie-break. The requirement that each enum name match a property on the entity applies to tie-break columns too. A bad name there would surface only when a tie actually reaches it, which is acceptable, since the columns come from the same enum as the main one. Each call still builds its comparer afresh, so changing columns between sorts stays safe. Naming the main column again as a tie-break is harmless: it just yields zero a second time.

`Equals` is defined as `Compare` returning zero, so it picks up the tie-breaks without any code change: two tasks are equal only if they match on every configured column. With no tie-breaks it answers as it does now. Its comment speaks of the chosen column only, so I reword it, and the remark on hashing gets the same plural. Hashing itself still uses the whole entity, and the mismatch it warns about remains.

Tests should pin down that the one-column constructor still returns 0 for two tasks that tie, that a tie-break decides such a pair in both argument orders, and that a difference in the main column wins over an opposing tie-break. Two tie-breaks that differ in opposite directions would prove the priority order. It is also worth checking that modifying the array passed in, or the one read back, leaves the comparer's ordering alone, and that assigning null returns it to one-column behaviour.

@@ -12,6 +12,11 @@
 		/// Variable que almacena que columna nos sirve para comparar entidades.
 		/// </summary>
 		private JobTareaMantenimientoColumn whichComparison;
+
+		/// <summary>
+		/// Columnas adicionales, por orden de prioridad, que deciden los empates de la columna principal.
+		/// </summary>
+		private JobTareaMantenimientoColumn[] tieBreakColumns = new JobTareaMantenimientoColumn[0];
 
 		/// <summary>
 		/// Constructor de la clase <c>JobTareaMantenimientoComparer</c>
@@ -33,6 +38,17 @@
 		}
 
 		/// <summary>
+		/// Constructor de la clase <c>JobTareaMantenimientoComparer</c>
+		/// </summary>
+		/// <param name="column">La columna principal de la comparación</param>
+		/// <param name="tieBreakColumns">Columnas que deciden los empates, por orden de prioridad</param>
+		public JobTareaMantenimientoComparer(JobTareaMantenimientoColumn column, params JobTareaMantenimientoColumn[] tieBreakColumns)
+		{
+			whichComparison = column;
+			TieBreakColumns = tieBreakColumns;
+		}
+
+		/// <summary>
 		/// Descripción del método general Equals
 		/// </summary>
 		/// <param name="a">Entidad a</param>
@@ -40,8 +56,8 @@
 		/// <returns><p><c>true</c> si la Entidad "a" es igual que la Entidad "b"</p><p><c>false</c> si la Entidad "a" es diferente que la Entidad "b"</p></returns>
 		public bool Equals(JobTareaMantenimiento a, JobTareaMantenimiento b)
 		{
-			// Equality here means equal on the chosen column only, so two different tasks with the
-			// same value compare as equal.
+			// Equality here means equal on the chosen column and on every tie-break column, so two
+			// different tasks with the same values in those columns compare as equal.
 			return Compare(a, b) == 0;
 		}		
 		
@@ -52,7 +68,7 @@
 		/// <returns>Código de <em>hash</em> para a entidade.</returns>
 		public int GetHashCode(JobTareaMantenimiento entity)
 		{
-			// Hashing uses the whole entity, not the compared column, so hash and Equals may
+			// Hashing uses the whole entity, not the compared columns, so hash and Equals may
 			// disagree when used as a key comparer.
 			return entity.GetHashCode();
 		}
@@ -65,10 +81,25 @@
 		/// <returns><c>int</c> con el resultado de la comparación de la Entidad "a" y la Entidad "b"</returns>
 		public int Compare(JobTareaMantenimiento a, JobTareaMantenimiento b)
 		{	
+			int result = CompareByColumn(whichComparison, a, b);
+
+			// Tie-break columns only matter while everything before them is equal.
+			for (int i = 0; result == 0 && i < tieBreakColumns.Length; i++)
+			{
+				result = CompareByColumn(tieBreakColumns[i], a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compara dos entidades por una sola columna
+		/// </summary>
+		private static int CompareByColumn(JobTareaMantenimientoColumn column, JobTareaMantenimiento a, JobTareaMantenimiento b)
+		{
 			// The enum member's name is passed as the property name, so each column name must
 			// match a property on the entity.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());	
-			return comparer.Compare(a, b);		
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			return comparer.Compare(a, b);
 		}
 		
 		// <summary>
@@ -81,5 +112,20 @@
 			// comparer anew.
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Columnas que deciden los empates, por orden de prioridad. <c>null</c> equivale a ninguna.
+		/// </summary>
+		public JobTareaMantenimientoColumn[] TieBreakColumns
+		{
+			// Copied both ways so that changing the caller's array cannot alter the ordering.
+			get { return (JobTareaMantenimientoColumn[])tieBreakColumns.Clone(); }
+			set
+			{
+				tieBreakColumns = value == null
+					? new JobTareaMantenimientoColumn[0]
+					: (JobTareaMantenimientoColumn[])value.Clone();
+			}
+		}
 	}
 }
